The brand service accepts any brand application service it is given, even one that cannot perform every operation the endpoint offers. The gap stays hidden until someone calls the affected operation, while the other operations look healthy. A badly assembled service should be refused as soon as an instance is created, whichever operation the call is for, with the same kind of exception as today. What each operation needs from the application layer should also be readable in one spot. With a complete application service, every operation must forward and return exactly as it does now.

The class holds the injected brand application service in a single field typed as IMarcaAppService, and every one of its six operations casts that field to a narrower interface at the moment it forwards. AdicionarAsync casts to IAdicionarAppService, the two searches cast to their own search interfaces, and so on down to AtualizarDtoComProdutoServicoAsync. The constructor only stores what it receives. Nothing in it says that the object must satisfy six further interfaces, so the real requirements are spread over six method bodies.

The consequence is a late failure. The remark on AtualizarDtoComProdutoServicoAsync already admits it: if the service does not implement the interface, the cast throws InvalidCastException before any await. The same holds for the other five, although only that one says so. A wrong registration or a dropped interface therefore surfaces only when the one affected operation is used, and that can be long after the service starts answering calls.

I want the constructor to do the casts, once each, and keep the results in read-only fields typed by the interface each operation uses. The methods then forward through a field that already has the right type. The requirements sit together at the top of the class, and an unsuitable service cannot produce an instance at all. The general field has no remaining reader after that, so it goes, which also prevents a later method from quietly bringing back a cast in its body.

Two other routes come to mind. A private generic helper that performs the cast would tidy the method bodies but keep the failure at the point of use, which is the actual problem. Asking for six separate constructor parameters would be the most explicit design, but it changes the public constructor and whatever registration feeds it. Keeping the signature with IMarcaAppService and IUsuarioIdentity leaves the composition side alone. I also keep plain casts instead of a custom check, because InvalidCastException is what the class throws today.

Take an application service that implements everything except IAtualizarDtoComProdutoServico<MarcaDto>. Today, PesquisarAtivosAsync("abc", 1, 10) on it returns its page normally, and only AtualizarDtoComProdutoServicoAsync fails, with InvalidCastException carried by the returned task. Under the new lines the constructor throws InvalidCastException at the last of its six casts, so neither call gets an instance to run on. With a complete service, the same search passes "abc", 1 and 10 to PesquisarAtivos and returns its result untouched, before and after.

That example shows the price: one missing interface now stops all six operations, including five that would have worked. I accept this because the endpoint offers all six, and a partly working one is harder to diagnose than one that refuses at once. The exception also leaves from the constructor instead of through a task. How the host reports a failed instance creation to a client is probably different from how it reports a failed operation, so that has to be checked in the running service.

A null application service is a separate matter and I leave it alone. Casting null to an interface succeeds, so the constructor still accepts it, and the first forwarded call still ends in a NullReferenceException, as it does now. The cost is also negligible: the header comment says WCF creates an instance for each call, so a call performs six reference casts where it used to perform one. The fields are assigned only in the constructor, so the argument that Multiple concurrency has no shared mutable state to guard still stands.

Two comments have to follow the code. The header describes forwarding through a cast and speaks of both fields, and neither stays true, so it should describe the resolution at construction and all the fields. The summary on AtualizarDtoComProdutoServicoAsync should lose its sentence about the cast, since the method no longer has one, and keep the point about the caller identity. The failure rule belongs on the constructor. The note on the identity field remains correct, because that operation is still its only reader.

Tests should pin the constructor first: a double that implements IMarcaAppService and all six operation interfaces is accepted, and leaving out any one of the six gives InvalidCastException on construction. Then each operation should reach its own member with unchanged arguments and return the same object, with the identity passed along for AtualizarDtoComProdutoServico. Desativar and Ativar deserve separate assertions, since both take and return a MarcaDto and their fields look alike. Any existing test that builds the class with a double covering only one operation would need the remaining interfaces added.

@@ -1,9 +1,10 @@
 /*
- * Exposes brand records over WCF. Every method forwards to the injected brand application service
- * through a cast to a per-operation interface and returns its result untouched. One method also
- * hands the current user identity to the application layer. Both fields are read-only
- * dependencies, set once on an instance that WCF creates for each call. Because of that, Multiple
- * concurrency leaves no shared mutable state to guard.
+ * Exposes brand records over WCF. The constructor resolves the injected brand application service
+ * into one field per operation interface, so a service that lacks any of them is refused when the
+ * instance is created. Every method forwards to its own field and returns the result untouched.
+ * One method also hands the current user identity to the application layer. All fields are
+ * read-only dependencies, set once on an instance that WCF creates for each call. Because of
+ * that, Multiple concurrency leaves no shared mutable state to guard.
  */
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
@@ -28,23 +29,40 @@
     [Protected]
     public class MarcaModuleService : IMarcaModuleService
     {
-        private readonly IMarcaAppService _marcaAppService;
+        // The same brand application service, seen through the interface each operation needs.
+        private readonly IAdicionarAppService<MarcaDto> _adicionar;
+        private readonly IPesquisaAtivosAppService _pesquisaAtivos;
+        private readonly IPesquisaInativosAppService _pesquisaInativos;
+        private readonly IDesativarService<MarcaDto> _desativar;
+        private readonly IAtivarService<MarcaDto> _ativar;
+        private readonly IAtualizarDtoComProdutoServico<MarcaDto> _atualizarDtoComProdutoServico;
+
         /// <summary>
         /// Read only by AtualizarDtoComProdutoServicoAsync; the other operations ignore the caller
         /// identity.
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        /// <summary>
+        /// The brand application service must implement every operation interface used here. If one
+        /// is missing, the cast throws InvalidCastException and no instance is created, whichever
+        /// operation the call is for.
+        /// </summary>
         public MarcaModuleService(IMarcaAppService marcaAppService,IUsuarioIdentity usuarioIdentity)
         {
-            this._marcaAppService = marcaAppService;
+            this._adicionar = (IAdicionarAppService<MarcaDto>)marcaAppService;
+            this._pesquisaAtivos = (IPesquisaAtivosAppService)marcaAppService;
+            this._pesquisaInativos = (IPesquisaInativosAppService)marcaAppService;
+            this._desativar = (IDesativarService<MarcaDto>)marcaAppService;
+            this._ativar = (IAtivarService<MarcaDto>)marcaAppService;
+            this._atualizarDtoComProdutoServico = (IAtualizarDtoComProdutoServico<MarcaDto>)marcaAppService;
             this._usuarioIdentity = usuarioIdentity;
         }
 
         [Permissao(Action = SecurityAction.Demand, Modulo = 6, Direito = 2)]
         public async Task<MarcaDto> AdicionarAsync(MarcaDto marcaDto)
         {            
-            return (await ((IAdicionarAppService<MarcaDto>)_marcaAppService).Adicionar(marcaDto));
+            return (await this._adicionar.Adicionar(marcaDto));
         }
 
         /// <summary>
@@ -53,36 +71,34 @@
         /// </summary>
         public async Task<Application.Main.Dto.PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return (await ((IPesquisaAtivosAppService)_marcaAppService).PesquisarAtivos(informacao, pagina, tamanho));
+            return (await this._pesquisaAtivos.PesquisarAtivos(informacao, pagina, tamanho));
         }
 
         [Permissao(Action = SecurityAction.Demand, Modulo = 6, Direito = 1)]
         public async Task<Application.Main.Dto.PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return (await ((IPesquisaInativosAppService)_marcaAppService).PesquisarInativos(informacao, pagina, tamanho));
+            return (await this._pesquisaInativos.PesquisarInativos(informacao, pagina, tamanho));
         }
 
         [Permissao(Action = SecurityAction.Demand, Modulo = 6, Direito = 3)]
         public async Task<MarcaDto> DesativarAsync(MarcaDto dto)
         {
-            return (await ((IDesativarService<MarcaDto>)_marcaAppService).Desativar(dto));
+            return (await this._desativar.Desativar(dto));
         }
 
         [Permissao(Action = SecurityAction.Demand, Modulo = 6, Direito = 3)]
         public async Task<MarcaDto> AtivarAsync(MarcaDto dto) 
         {
-            return (await ((IAtivarService<MarcaDto>)_marcaAppService).Ativar(dto));
+            return (await this._ativar.Ativar(dto));
         }
 
         /// <summary>
-        /// This is the only operation that forwards the caller identity alongside the DTO. If the
-        /// service does not implement the interface, the cast throws InvalidCastException before
-        /// any await.
+        /// This is the only operation that forwards the caller identity alongside the DTO.
         /// </summary>
         [Permissao(Action = SecurityAction.Demand, Modulo = 6, Direito = 1)]
         public async Task<MarcaDto> AtualizarDtoComProdutoServicoAsync(MarcaDto dto)
         {
-            return (await ((IAtualizarDtoComProdutoServico<MarcaDto>)this._marcaAppService).AtualizarDtoComProdutoServico(dto, this._usuarioIdentity));
+            return (await this._atualizarDtoComProdutoServico.AtualizarDtoComProdutoServico(dto, this._usuarioIdentity));
         }
     }
 }
